When a view's own OnCache or OnClose asks for that view to be shown again, it ends up inactive while bCached says it is shown, and later loads are ignored. If one of these hooks throws, the opposite happens: bCached says hidden, but the view stays on screen. bStableShow can also stay true after InternalClose.

A hide should always finish, even when a hook throws, and leave the flags matching the screen. A show requested meanwhile should take effect afterwards, unless the hook throws or asks for a hide again. Callers need to be able to tell that one is waiting.

The four transitions all hinge on bCached, and each one flips it at the very top, before any other work. For the hiding pair that means InternalCache and InternalClose declare the view cached, then kill the alpha tween, run the subclass hooks, and only after that deactivate the object and register the simple reason. While a hook runs, the flag already says hidden but the object is still active. Everything that goes wrong with bCached here comes from that window.

The first failure is a show requested from inside it. Take a view loaded with A whose OnCache calls InternalLoad with B. bCached is already true, so the guard lets the call through. The nested load sets bCached to false, activates the object, removes the simple reason and runs OnLoad with B. Control then returns to the outer InternalCache, which deactivates the object and registers the simple reason again. The final state is bCached false on an inactive object.

That state does not heal itself. A later InternalLoad with C sees bCached false and returns at once, so nothing appears until someone happens to hide the invisible view first. InternalOpen called from OnClose ends the same way, because the two pairs share the same shape. For popups it is probably worse: ExpressPopup adds its ExpressName as a reason on OwnerView and removes it in its cache hook, so a popup reloaded this way can leave its owner blocked by something nobody can see.

The second failure is an exception. If OnCache throws, the deactivation after it never runs, so bCached is true while the object is still active and the simple reason is missing. Calling InternalCache again does nothing, since the guard believes the work is done. The mistake in the hook is the subclass's own, but the base class should not turn it into a panel that cannot be hidden.

The third mismatch is smaller. OnEndLoad sets bStableShow and OnBeginCache clears it, and the init path clears it too, but neither InternalCache nor InternalClose touches it. A view that finishes loading and is then closed without OnBeginCache still reports a stable show while inactive. The init path already has the right final sequence, so I want every hide to finish through that same sequence.

For the re-entrant show I considered moving the bCached assignment to the end of the hide. That makes the nested InternalLoad return early and silently loses the request, and it also lets a nested InternalCache run the hooks a second time. Checking after the hooks whether bCached has flipped back, and skipping the deactivation if so, is also tempting. But then the load hooks run in the middle of the cache hooks, and whatever the rest of OnCache cleans up is torn out of a freshly loaded view. Waiting until the hide is complete is the only order in which both sets of hooks see a sane view.

So a hide marks itself as running, and InternalLoad and InternalOpen check that mark before the bCached guard. If a hide is running they record what was asked, meaning a load, a go-back load or an open, together with the load info, and return. When the object is inactive and the simple reason is registered, the mark is cleared and the recorded request goes through the ordinary public method. With A and B as before, bCached stays true for the rest of OnCache, the hide completes, and then OnLoad runs with B on an active object with bCached false.

Only shows requested during a hide wait. A hide requested from OnLoad keeps running immediately, because that order already ends consistently: the object is inactive and bCached is true, and the outer load only copies _CurrentLoadInfo into _LastLoadInfo afterwards. If such a nested hide in turn receives a show for B, that show runs before the outer load resumes, so the final copy still picks up B. Delaying hides as well would change working behaviour for no gain.

Repeated requests need a rule. Today a second InternalLoad in the same hook finds bCached false and returns, so the first one wins; I keep that by recording a request only when none is waiting. InternalCache or InternalClose called in the hook after the show request should leave the view hidden, so when the guard finds the view already cached it also drops anything waiting. Load B followed by InternalCache inside OnCache therefore ends hidden, and OnLoad is never called with B.

For exceptions, the hooks go inside a try whose finally performs the deactivation. I do not catch anything, so the caller still receives the exception. A show recorded before the throw is discarded, because reloading a view whose cleanup has just failed is a poor guess, and a leftover request must not surface in some later hide. The tween abort sits inside the same try, since a kill callback may run arbitrary code and may also ask for a show.

There is one visible consequence for callers. After InternalLoad returns inside a hook, the view is not shown yet, so a fade started right after it is aborted when the waiting show runs, and its completion callback probably never fires. Until now such a fade would have played on a view about to be deactivated, so nothing useful is lost, but the caller needs a way to notice. A read-only bShowPending covers that without altering the signatures of the four methods. PanelManagerLoad should still be checked for calls made from within these hooks.

Since both shows and both hides need the same steps, I pull them together: the tween abort, the activation with its reset of alpha and scale, and the deactivation. The order inside them stays as it is, including _CurrentLoadInfo being assigned before the tween is aborted. bStableShow is cleared after the hooks, so an OnCache that reads it sees what it sees today. The pending load info is reset with default rather than null, which holds whichever kind of type ExpressViewLoadInfo is.

Two hooks that answer each other forever, an OnLoad that always hides and an OnCache that always loads, still recurse without end, just as they do now. I leave that alone, because any limit would be arbitrary. An InternalLoad made during the subclass init hook also stays ignored, since bCached is still false at that point and no hide is running.

Tests should use a small subclass with scriptable hooks. Loading B from OnCache must leave the object active, bCached false and OnLoad called exactly once with B, after OnCache has returned; the same goes for a go-back load and for InternalOpen from OnClose. bShowPending should be true inside the hook after the request and false once the show has run. A throwing OnCache must propagate, leave the object inactive, and accept a following InternalLoad. Finally, OnEndLoad followed by InternalClose must leave bStableShow false.

@@ -2,9 +2,11 @@
  * Base class for pooled UI panels that switch between a hidden cached state and a shown state.
  * InternalInit runs once and leaves the view cached, meaning inactive and not interactable.
  * InternalLoad or InternalOpen leave the cached state, and InternalCache or InternalClose return
- * to it. Each of these is guarded by bCached, so a repeated call does nothing. One CanvasGroup
- * carries the alpha, which StartAlphaTween animates, and the input flags, which stay off while any
- * reason string is registered.
+ * to it. Each of these is guarded by bCached, so a repeated call does nothing. A hide always runs
+ * to its end, even when a hook throws, and a show requested while it runs waits until it is done;
+ * bCached therefore matches the active state of the object once a transition is over.
+ * One CanvasGroup carries the alpha, which StartAlphaTween animates, and the input flags, which
+ * stay off while any reason string is registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,13 @@
 			_AlphaTween.Tween.OnKill(killCallback);
 			return _AlphaTween;
 		}
+		private void AbortAlphaTween()
+		{
+			if (null != _AlphaTween)
+			{
+				_AlphaTween.Abort(AbortMethod.JustKill);
+			}
+		}
 
 
 
@@ -91,33 +100,49 @@
 		}
 		public bool bCached { get; protected set; }
 		public bool bStableShow { get; protected set; }
+
+		private enum EShowRequest
+		{
+			None,
+			Load,
+			GoBackLoad,
+			Open,
+		}
+		// True from the start of InternalCache or InternalClose until the object is deactivated.
+		private bool _bHiding;
+		private EShowRequest _PendingShow = EShowRequest.None;
+		private ExpressViewLoadInfo _PendingLoadInfo;
+		/// <summary>
+		/// True while a show requested during a running hide is waiting for that hide to finish.
+		/// The view is still cached then, and an alpha tween started now is aborted by the show.
+		/// </summary>
+		public bool bShowPending
+		{
+			get
+			{
+				return EShowRequest.None != _PendingShow;
+			}
+		}
+
 		/// <summary>
 		/// Works only from the cached state. On a go-back load, OnGoBackLoad picks the info instead
 		/// of loadInfo, and whatever ends up in _CurrentLoadInfo becomes _LastLoadInfo.
+		/// When called while the view is being hidden, the load runs after the hide has finished.
 		/// </summary>
 		public void InternalLoad(ExpressViewLoadInfo loadInfo, bool bGoBackLoad = false)
 		{
+			EShowRequest request = true != bGoBackLoad ? EShowRequest.Load : EShowRequest.GoBackLoad;
+			if (true == DeferShowWhileHiding(request, loadInfo))
+			{
+				return;
+			}
 			if (false == bCached)
 			{
 				return;
 			}
-			bCached = false;
 			_CurrentLoadInfo = loadInfo;
 
-			if (null != _AlphaTween)
-			{
-				_AlphaTween.Abort(AbortMethod.JustKill);
-			}
-
-			this.gameObject.SetActive(true);
-
-			// Resets alpha and scale because an aborted tween may have left them partway through.
-			Alpha = 1;
-			this.transform.localScale = Vector3.one;
-
-			// Only this reason is removed, so input stays off while any other reason is still
-			// registered.
-			RemoveUninteractableResaon(UNINTERACTABLE_REASON_SIMPLE);
+			BeginShow();
 
 			ExpressViewSubClassLoad(loadInfo);
 			if (true != bGoBackLoad)
@@ -137,7 +162,7 @@
 		}
 		/// <summary>
 		/// Overrides must call the base method to set bStableShow after a load; OnBeginCache clears
-		/// it again.
+		/// it again, and so does the end of every hide.
 		/// </summary>
 		public virtual void OnEndLoad()
 		{
@@ -156,36 +181,147 @@
 			return _LastLoadInfo;
 		}
 
-
-
-
-		private void InternalCacheOnInternalInit()
-		{
-			bCached = true;
+		/// <summary>
+		/// The part that InternalLoad and InternalOpen share: leaves the cached state and makes the
+		/// object visible before any show hook runs.
+		/// </summary>
+		private void BeginShow()
+		{
+			bCached = false;
+
+			AbortAlphaTween();
+
+			this.gameObject.SetActive(true);
+
+			// Resets alpha and scale because an aborted tween may have left them partway through.
+			Alpha = 1;
+			this.transform.localScale = Vector3.one;
+
+			// Only this reason is removed, so input stays off while any other reason is still
+			// registered.
+			RemoveUninteractableResaon(UNINTERACTABLE_REASON_SIMPLE);
+		}
+
+		/// <summary>
+		/// Returns false when no hide is running, and the caller then shows the view itself.
+		/// Otherwise the request is kept for RunPendingShow.
+		/// </summary>
+		private bool DeferShowWhileHiding(EShowRequest request, ExpressViewLoadInfo loadInfo)
+		{
+			if (false == _bHiding)
+			{
+				return false;
+			}
+			// The first request wins, just as a repeated show does nothing outside of a hide.
+			if (EShowRequest.None == _PendingShow)
+			{
+				_PendingShow = request;
+				_PendingLoadInfo = loadInfo;
+			}
+			return true;
+		}
+
+		private void ClearPendingShow()
+		{
+			_PendingShow = EShowRequest.None;
+			_PendingLoadInfo = default(ExpressViewLoadInfo);
+		}
+
+		private void RunPendingShow()
+		{
+			EShowRequest request = _PendingShow;
+			ExpressViewLoadInfo loadInfo = _PendingLoadInfo;
+			// Cleared first, because the show hooks may hide the view and request a show again.
+			ClearPendingShow();
+
+			switch (request)
+			{
+				case EShowRequest.Load:
+					InternalLoad(loadInfo);
+					break;
+				case EShowRequest.GoBackLoad:
+					InternalLoad(loadInfo, true);
+					break;
+				case EShowRequest.Open:
+					InternalOpen();
+					break;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// The final step of every hide, shared with init.
+		/// </summary>
+		private void DeactivateView()
+		{
 			bStableShow = false;
 			this.gameObject.SetActive(false);
 			AddUninteractableResaon(UNINTERACTABLE_REASON_SIMPLE);
 		}
 
+		/// <summary>
+		/// Returns false when the view is already cached or is just being hidden. In the latter case
+		/// a show that is waiting is dropped, because the hide was requested after it.
+		/// </summary>
+		private bool BeginHide()
+		{
+			if (true == bCached)
+			{
+				ClearPendingShow();
+				return false;
+			}
+			bCached = true;
+			_bHiding = true;
+			return true;
+		}
+
+		private void EndHide(bool bHooksFinished)
+		{
+			DeactivateView();
+			// After a failed cleanup the view stays hidden, and the request must not survive into a
+			// later hide.
+			if (true != bHooksFinished)
+			{
+				ClearPendingShow();
+			}
+			_bHiding = false;
+		}
+
+		private void InternalCacheOnInternalInit()
+		{
+			bCached = true;
+			DeactivateView();
+		}
+
+		/// <summary>
+		/// An exception from a hook reaches the caller, but the view is hidden all the same.
+		/// </summary>
 		public void InternalCache()
 		{
-			if (true == bCached)
-			{
-				return;
-			}
-			bCached = true;
-
-			if (null != _AlphaTween)
-			{
-				_AlphaTween.Abort(AbortMethod.JustKill);
-			}
-
-			// Subclass cleanup and OnCache run while the object is still active, and it is
-			// deactivated only after both return.
-			ExpressViewSubClassCache();
-			OnCache();
-			this.gameObject.SetActive(false);
-			AddUninteractableResaon(UNINTERACTABLE_REASON_SIMPLE);
+			if (false == BeginHide())
+			{
+				return;
+			}
+
+			bool bHooksFinished = false;
+			try
+			{
+				AbortAlphaTween();
+
+				// Subclass cleanup and OnCache run while the object is still active, and it is
+				// deactivated only after both return or one of them throws.
+				ExpressViewSubClassCache();
+				OnCache();
+				bHooksFinished = true;
+			}
+			finally
+			{
+				EndHide(bHooksFinished);
+			}
+
+			RunPendingShow();
 		}
 
 		public virtual void OnBeginCache()
@@ -197,25 +333,21 @@
 		}
 
 
+		/// <summary>
+		/// When called while the view is being hidden, the open runs after the hide has finished.
+		/// </summary>
 		public void InternalOpen()
 		{
+			if (true == DeferShowWhileHiding(EShowRequest.Open, default(ExpressViewLoadInfo)))
+			{
+				return;
+			}
 			if (false == bCached)
 			{
 				return;
 			}
-			bCached = false;
-
-			if (null != _AlphaTween)
-			{
-				_AlphaTween.Abort(AbortMethod.JustKill);
-			}
-
-			this.gameObject.SetActive(true);
-
-			Alpha = 1;
-			this.transform.localScale = Vector3.one;
-
-			RemoveUninteractableResaon(UNINTERACTABLE_REASON_SIMPLE);
+
+			BeginShow();
 
 			OnOpen();
 		}
@@ -223,24 +355,32 @@
 		{
 		}
 
+		/// <summary>
+		/// An exception from OnClose reaches the caller, but the view is hidden all the same.
+		/// </summary>
 		public void InternalClose()
 		{
-			if (true == bCached)
-			{
-				return;
-			}
-			bCached = true;
-
-			if (null != _AlphaTween)
-			{
-				_AlphaTween.Abort(AbortMethod.JustKill);
-			}
-
-			// OnClose runs before deactivation; unlike the cache path, the subclass cache hooks
-			// are skipped.
-			OnClose();
-			this.gameObject.SetActive(false);
-			AddUninteractableResaon(UNINTERACTABLE_REASON_SIMPLE);
+			if (false == BeginHide())
+			{
+				return;
+			}
+
+			bool bHooksFinished = false;
+			try
+			{
+				AbortAlphaTween();
+
+				// OnClose runs before deactivation; unlike the cache path, the subclass cache hooks
+				// are skipped.
+				OnClose();
+				bHooksFinished = true;
+			}
+			finally
+			{
+				EndHide(bHooksFinished);
+			}
+
+			RunPendingShow();
 		}
 		protected virtual void OnClose()
 		{
@@ -368,6 +508,7 @@
 		/// <summary>
 		/// These are the subclass hooks: InternalInit calls the init hook, InternalLoad calls
 		/// SubClassLoad and then OnLoad, and InternalCache calls SubClassCache and then OnCache.
+		/// The cache hooks may request a new load of this view; it starts once the view is hidden.
 		/// </summary>
 		protected abstract void ExpressViewSubClassInit(ExpressViewInitInfo initInfo);
 		protected abstract void ExpressViewSubClassLoad(ExpressViewLoadInfo loadInfo);
